A page-snapping view that pages along one axis can still report an over-limit drag because of fast movement on the other axis. Let each view choose in the inspector which axes may trigger the report. Both must count by default, so existing views behave as they do now.

OnDraggingOverLimit records a drag when either axis is faster than its entry in scrollLimitVelocity and moves with a sign opposite to the limit's. Both axes always take part. That suits a view that scrolls both ways, but a horizontally paging view has no use for the vertical half of the condition, and nothing in the inspector says so.

The sign test makes this easy to trigger, because Mathf.Sign returns 1 for zero. Take the default threshold of 1, a limit of (1, 0) and a velocity of (0.2, -2.5). The horizontal part fails, since 0.2 is not above 1. The vertical part passes, since 2.5 is above 1 and the sign of -2.5 differs from the sign of 0, so a DragLimit is stored for what is really a vertical swipe. With the vertical axis switched off, the same call goes to the branch that sets draggedOverLimit to null. A velocity of (-2.5, 0) with the same limit is still recorded, because the horizontal part passes by itself.

A very large threshold on the unwanted axis would come close to the same result, but it hides the intent in a magic number. Treating a zero limit as no limit is tempting too, but it would change what existing views report, and I would have to check what the scroll view sends there. Two serialized booleans that start as true are explicit and keep the present outcome for every input. Assets saved before the fields exist should pick up the initialisers, which is worth confirming on one existing prefab.

The comment about operator precedence no longer fits once each axis has its own named result, so it needs rewording around the same example. The recorded limit and velocity stay whole vectors, so a switched-off axis only loses its power to trigger; its values still travel with a drag that the other axis triggers. A test should pin down the two inputs above with vertical off, the first input with both axes on, and that with both axes off nothing is recorded.

@@ -20,6 +20,14 @@
         /// limit's, before it is recorded.
         /// </summary>
         [SerializeField] Vector2 scrollLimitVelocity = new Vector2(1.0f, 1.0f);
+        /// <summary>
+        /// Whether horizontal movement can cause a drag past the edge to be recorded.
+        /// </summary>
+        [SerializeField] bool reportHorizontalLimit = true;
+        /// <summary>
+        /// Whether vertical movement can cause a drag past the edge to be recorded.
+        /// </summary>
+        [SerializeField] bool reportVerticalLimit = true;
         BooleanValue interactable;
         IntegerValue targetPage;
         /// <summary>
@@ -57,11 +65,15 @@
 
         void OnDraggingOverLimit(Vector2 limit, Vector2 velocity, bool held)
         {
-            // && binds tighter than ||, so each axis is tested on its own. Example with the
-            // default threshold of 1: limit.x = 1 and velocity.x = -2.5 passes, because 2.5 > 1
-            // and the signs differ, while velocity.x = 2.5 fails on sign.
-            if (Mathf.Abs(velocity.x) > scrollLimitVelocity.x && Mathf.Sign(velocity.x) != Mathf.Sign(limit.x) ||
-                Mathf.Abs(velocity.y) > scrollLimitVelocity.y && Mathf.Sign(velocity.y) != Mathf.Sign(limit.y))
+            // Each enabled axis is tested on its own. Example with the default threshold of 1:
+            // limit.x = 1 and velocity.x = -2.5 passes, because 2.5 > 1 and the signs differ,
+            // while velocity.x = 2.5 fails on sign.
+            bool horizontal = reportHorizontalLimit &&
+                Mathf.Abs(velocity.x) > scrollLimitVelocity.x && Mathf.Sign(velocity.x) != Mathf.Sign(limit.x);
+            bool vertical = reportVerticalLimit &&
+                Mathf.Abs(velocity.y) > scrollLimitVelocity.y && Mathf.Sign(velocity.y) != Mathf.Sign(limit.y);
+
+            if (horizontal || vertical)
             {
                 // Each call overwrites the pending drag and a failing call clears it, so Refresh
                 // sees only the latest event.
